The store tests leave several of the promised behaviours unchecked. Nobody verifies that different SaveNames under one connection keep separate rows, or that updating one leaves the other alone. The typed Query is only tried with a single row. The version test never checks that a new store records version 1, that a rebuild brings back all three tables, or that the store settles after a rebuild instead of rebuilding again on every start. Regressions in any of these would lose saved layouts silently. The tests should pin down each of these behaviours.

The first dictionary test calls UpdateOrAddBySaveName twice with the same SaveName and checks that one row remains and that it holds "2". That proves the update half of "update or add". The add half is only touched by the first call, and only for a SaveName that did not exist before. A bug that matched rows on ConnsUid instead of SaveName would still pass that test, because both calls share the same conn. It would overwrite a user's "layout" entry whenever a "filter" entry for the same connection is saved. I want a case where one conn holds two SaveNames, one of them is updated, and both are read back.

The new dictionary test reuses the same calls in the same shapes: bll.dal.UpdateOrAddBySaveName with a DicsModel, GetModelList with "SaveName = ?", and GetModel with the name. I deliberately avoid filtering on ConnsUid in a where clause. The column name behind that property is not something I want this test to depend on. Take conn plus "layout" with content "1", then conn plus "filter" with "2", then "filter" again with "3". The expected result is one row per SaveName, "1" for layout and "3" for filter. If the match were on ConnsUid, layout would read "3", or filter would show two rows, and either assertion would catch it.

For the typed Query, the existing test reads index 0 of a one-row result. That cannot tell whether each row gets its own object. It also cannot tell whether the mapper reuses one instance and leaves every element holding the last row's values. A union all of "select 3 as Count" and "select 5 as Count" into Counted should give two objects with 3 and 5 in that order. I use Assert.Collection rather than a Count or Length property. The result is indexable, but I would rather not assume whether it is a list or an array, and Assert.Collection only needs an enumerable. SQLite returns union all rows in the order written when there is no order by and nothing to sort. That is fine for a two-literal select.

The version test shows that a fresh file gets the three tables, that a second InitDb with the same Ver keeps the inserted row, and that Ver 2 empties FILE_SAVES and writes 2 into DbVersion. Three things are missing from it.

First, nothing says the fresh store records version 1. The finally block resets Ver to 1, so 1 is probably the default. A store that wrote no version, or a wrong one, would force a rebuild on the next start. That would wipe data, and the "kept" check would catch it, because the second InitDb would rebuild and empty FILE_SAVES. So right after the table count I read "select Ver from DbVersion" through Convert.ToInt32 and expect 1, matching how the later check reads 2.

Second, after the rebuild the test only checks that FILE_SAVES is empty and that DbVersion holds 2. An empty FILE_SAVES also fits a rebuild that dropped tables and recreated only some of them. Since FILE_SHOUDCC is never queried, it could be missing and nothing would fail. I repeat the same sqlite_master count against the rebuilt helper and expect 3L, the same long the first assertion already relies on.

Third, the rebuild should happen once. With DbVersion at 2 and InitDb.Ver still 2, the next InitDb should leave the file alone. I insert an 'after' row through the rebuilt helper and then expect Exists on FILE_SAVES from a fresh InitDb to be true. If the comparison were inverted or always fired, that Exists would be false. The Uid value differs from 'kept' only for readability. The table is empty at that point anyway, so any value would do.

All of this stays inside the existing try block, so the finally still restores SoftName and Ver, and the other tests in the collection see the usual store. The new dictionary and Query tests use the default store, like their neighbours. The dictionary test uses a fresh GUID in the SaveNames, so rows left by earlier runs cannot collide with it. I also rewrite the header comment so it describes the separate-rows case, the per-row Query case and the new version checks, because it now lists less than the file covers. No existing assertion is loosened or removed. Only new ones are added next to them.

What the tests pin down, for example: before, two saves of "filter" and one of "layout" under one conn were never tried together. Now they must read back as "1" and "3". Before, a fresh store writing Ver 0 would only fail once the second InitDb wiped the 'kept' row. Now it fails on the expected 1. Before, an InitDb that rebuilt on every start would pass. Now the 'after' row has to survive.

@@ -1,7 +1,9 @@
 /*
  * Tests the local SQLite store in three parts. DicsBLL updates or adds dictionary rows by
- * SaveName. The typed Query fills int properties from SQLite's whole numbers. InitDb creates its
- * schema in a new store file and rebuilds it when Ver changes. The version test gives InitDb a
+ * SaveName, keeping one row per SaveName even when several share a connection. The typed Query
+ * fills int properties from SQLite's whole numbers, one object per row. InitDb creates its
+ * schema in a new store file, records version 1, and rebuilds the full schema once when Ver
+ * changes, keeping rows written after that rebuild. The version test gives InitDb a
  * unique SoftName so it starts on a fresh file, and restores the static SoftName and Ver
  * afterwards for the other tests.
  */
@@ -37,6 +39,22 @@
             Assert.Equal("2", bll.GetModel(conn + "layout").SaveContent);
         }
 
+        [Fact]
+        public void DifferentSaveNamesOfOneConnectionKeepSeparateRows()
+        {
+            var bll = new DicsBLL();
+            string conn = Guid.NewGuid().ToString();
+
+            Assert.True(bll.dal.UpdateOrAddBySaveName(new DicsModel { ConnsUid = conn, SaveName = conn + "layout", SaveContent = "1" }));
+            Assert.True(bll.dal.UpdateOrAddBySaveName(new DicsModel { ConnsUid = conn, SaveName = conn + "filter", SaveContent = "2" }));
+            // Updating "filter" must not touch "layout", although both share the ConnsUid.
+            Assert.True(bll.dal.UpdateOrAddBySaveName(new DicsModel { ConnsUid = conn, SaveName = conn + "filter", SaveContent = "3" }));
+            Assert.Single(bll.GetModelList("SaveName = ?", new[] { conn + "layout" }));
+            Assert.Single(bll.GetModelList("SaveName = ?", new[] { conn + "filter" }));
+            Assert.Equal("1", bll.GetModel(conn + "layout").SaveContent);
+            Assert.Equal("3", bll.GetModel(conn + "filter").SaveContent);
+        }
+
         /// <summary>
         /// Its nullable int property checks that the long also converts into int?.
         /// </summary>
@@ -54,6 +72,16 @@
         }
 
         [Fact]
+        public void EveryRowOfAQueryFillsItsOwnObject()
+        {
+            // Two rows must give two objects, each with its own value, in row order.
+            Assert.Collection(
+                SaveLastModel.SystemData.Query<Counted>("select 3 as Count union all select 5 as Count"),
+                row => Assert.Equal(3, row.Count),
+                row => Assert.Equal(5, row.Count));
+        }
+
+        [Fact]
         public void NewStoreCreatesItsSchemaAndAChangedVersionRebuildsIt()
         {
             string softName = InitDb.SoftName;
@@ -65,6 +93,8 @@
                 // A new store holds exactly the three tables FILE_SAVES, FILE_SHOUDCC and
                 // DbVersion, so the count is 3.
                 Assert.Equal(3L, first.DbHelper.GetSingle("select count(1) from sqlite_master where name in ('FILE_SAVES','FILE_SHOUDCC','DbVersion')"));
+                // The new store records the current Ver, 1, so the next start does not rebuild it.
+                Assert.Equal(1, Convert.ToInt32(first.DbHelper.GetSingle("select Ver from DbVersion")));
                 first.DbHelper.ExecuteSql("insert into FILE_SAVES (Uid, Conn) values ('kept', '')");
 
                 // A second InitDb on the same file with the same Ver keeps the row just inserted.
@@ -76,6 +106,13 @@
                 var rebuilt = new InitDb();
                 Assert.False(rebuilt.DbHelper.Exists("select count(1) from FILE_SAVES"));
                 Assert.Equal(2, Convert.ToInt32(rebuilt.DbHelper.GetSingle("select Ver from DbVersion")));
+                // The rebuild recreates all three tables, not only FILE_SAVES.
+                Assert.Equal(3L, rebuilt.DbHelper.GetSingle("select count(1) from sqlite_master where name in ('FILE_SAVES','FILE_SHOUDCC','DbVersion')"));
+
+                // With DbVersion at 2 and Ver still 2, the next InitDb does not rebuild again,
+                // so a row inserted after the rebuild is kept.
+                rebuilt.DbHelper.ExecuteSql("insert into FILE_SAVES (Uid, Conn) values ('after', '')");
+                Assert.True(new InitDb().DbHelper.Exists("select count(1) from FILE_SAVES"));
             }
             finally
             {
